A macro processor keeps one macro dictionary for its whole life, although the comment on Process promises that each pass starts from freshly initialized state. Entries from an earlier call stay unless the subclass removes them, and a Process call made while another is running on the same processor overwrites the macros the outer call still needs. Each call should begin with no macros, and an outer call should get its own back when a nested one returns or throws. After an outermost call, its macros should stay readable as today. Existing subclasses must keep compiling unchanged.

Process runs DoInitialize and then DoProcess, and its comment says that this gives each pass freshly initialized state. The code only half delivers that. The dictionary behind Macros is a readonly field created once with the processor, and Process never touches it. DoInitialize therefore writes on top of whatever the previous call left, and the base has no say in whether the old entries go away.

The first consequence is leftovers. Suppose a subclass sets A to "1" and B to "2" in one call, because B applies only to some pages, and sets just A to "3" in the next. With the present lines the second DoProcess sees A as "3" and B as "2", where B belongs to the earlier text. A subclass can avoid this by emptying the dictionary itself, but nothing in the base asks it to, and the comment suggests that there is nothing to do.

The second consequence is worse, because a careful subclass cannot easily avoid it. If DoProcess leads back to Process on the same processor, both calls share one dictionary. Say the outer call sets NAME to "outer" and the nested one sets it to "inner". Once the nested call returns, the rest of the outer DoProcess reads "inner". A subclass that empties the dictionary first makes matters worse here, since the outer call then loses every macro that the nested one does not set. Include processing is a likely way to reach this, though whether RenderIncludeMacros re-enters the same instance still has to be checked.

So the unit that should own a dictionary is the call, not the processor. I model that as a small private MacroPass that holds a new StringStringDictionary and a reference to the pass it interrupted. Process starts one before DoInitialize and ends it in a finally block. Macros hands out the dictionary of the innermost running pass, so subclasses go on filling and reading the same property. RenderGridMacros, RenderPageMacros, RenderWebMacros and the other processors override DoInitialize or DoProcess, and those signatures stay as they are.

With the new lines the first example gives A as "3" and no B in the second call, because DoInitialize starts on an empty dictionary. In the second example the nested call reads "inner" from its own dictionary, and when it ends the outer pass is current again and reads "outer". Deeper nesting works the same way, because each pass knows only the one directly outside it and the chain unwinds in order.

The obvious smaller fix would be to empty the shared dictionary at the top of Process. That cures the leftovers but wipes the outer macros on a nested call, so it trades one fault for another. Copying the entries aside and writing them back would handle nesting, but it leans on enumeration and removal behaviour of StringStringDictionary that this class does not use today. Creating a new one is something the class already does, and swapping references cannot lose or reorder an entry.

The finally block matters because either overridden method can throw. If a nested DoInitialize fails halfway and the outer DoProcess catches the exception, today the outer call continues with a half overwritten dictionary. With the pass ended in finally, the outer macros are back before the exception reaches the outer code. The exception itself travels on unchanged, since I catch nothing.

One present behaviour deserves to be kept. After Process returns, the dictionary is still filled, and a subclass may have a member that reads Macros between calls. If Macros turned empty as soon as the call ended, such a member would break silently. So when the outermost pass ends, its dictionary becomes the one that Macros returns while nothing is running, held in _idleMacros. Before the first call that is an empty dictionary, as it is now. Only the dictionary is retained, not the pass, so no chain of finished passes stays alive.

There is a deliberate difference on the other side. Entries that a subclass puts into Macros outside a pass, for instance in its constructor, reach DoProcess today and no longer will. The present comments describe filling as the job of initialization, so I expect no subclass to rely on this, but the subclasses need a look for it, and for any that stores the Macros reference in a field of its own. Making the first pass reuse the idle dictionary would hide the problem for one call and reveal it on the second, which is harder to diagnose, so I state the rule in the comments on Macros and DoInitialize instead.

I keep the scope at the macros. Page and PlugIn go through the dispatcher's page, and setting PlugIn is documented as visible to every renderer on that page, so restoring it at the end of a pass would contradict its purpose. I extend that comment to say that the change outlives the pass, because a reader who learns that macros are per pass could easily assume the same of the plug-in. Fields that a subclass fills in DoInitialize are not separated between nested calls either, and the comment there says so.

The cost is one dictionary and one tiny object per call, which is small next to filling the macros in DoInitialize. A processor shared between threads was unsafe with a single dictionary and stays unsafe with a current pass field, so I promise nothing there.

A test needs a small subclass whose initialization and processing can be supplied by the test. It should pin down that an entry set only in the first call is absent in the second, that an outer value survives a nested call that sets the same key, and that it also survives a nested call that throws from either method. It should also check that Macros still holds the outermost call's entries after Process returns, and that a nested call leaves none of its own there.

@@ -1,8 +1,9 @@
 /*
  * Base for macro processors that hold a dispatcher, a rendering context, input/output contexts and
- * their own macro dictionary. Most properties read through the dispatcher's current Page, so that
+ * their own macros. Most properties read through the dispatcher's current Page, so that
  * page must be set before they are used. Callers use Process, and subclasses supply initialization
- * and the text processing.
+ * and the text processing. Each Process call is a pass with a macro dictionary of its own, and a
+ * pass may start another one on the same processor without losing its macros.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Contexts;
@@ -20,10 +21,14 @@
 		private readonly RenderDispatcher _dispatcher;
 		private readonly IRenderingInputOutputContexts _inputOutputContexts;
 		/// <summary>
-		/// Each processor instance has its own dictionary; subclasses fill it through the Macros
-		/// property.
+		/// The innermost running pass, or null while no Process call is under way.
 		/// </summary>
-		private readonly StringStringDictionary _macros = new StringStringDictionary();
+		private MacroPass _currentPass;
+		/// <summary>
+		/// What Macros returns while no pass is running: empty at first, afterwards the dictionary
+		/// of the last outermost pass.
+		/// </summary>
+		private StringStringDictionary _idleMacros = new StringStringDictionary();
 
 		protected RenderMacrosBase(RenderDispatcher dispatcher, RenderingContext context, IRenderingInputOutputContexts inputOutputContexts)
 		{
@@ -37,9 +42,14 @@
 			get { return _context; }
 		}
 
+		/// <summary>
+		/// The macros of the running pass; subclasses fill them in DoInitialize. Between passes the
+		/// macros of the last outermost pass can still be read, but entries added then do not reach
+		/// the next pass. Do not keep the returned reference, as every pass has another dictionary.
+		/// </summary>
 		protected StringStringDictionary Macros
 		{
-			get { return _macros; }
+			get { return _currentPass != null ? _currentPass.Macros : _idleMacros; }
 		}
 
 		protected StoreInformation StoreInformation
@@ -59,7 +69,8 @@
 
 		/// <summary>
 		/// Setting this replaces the plug-in on the dispatcher's page, so every renderer that reads
-		/// the same page sees the change.
+		/// the same page sees the change. Unlike the macros it does not belong to a pass, so the
+		/// change remains when the pass that made it ends.
 		/// </summary>
 		public IRenderPlugIn PlugIn
 		{
@@ -104,19 +115,76 @@
 
 		#region abstract methods
 
+		/// <summary>
+		/// Processes the text with the macros of the running pass. It may call Process again; Macros
+		/// is the same dictionary as before once that call has returned or thrown.
+		/// </summary>
 		protected abstract string DoProcess(string textToProcess);
+
+		/// <summary>
+		/// Fills Macros, which is empty at this point, for the pass that is starting. Fields of the
+		/// subclass itself are not kept apart between nested passes.
+		/// </summary>
 		protected abstract void DoInitialize();
 
 		#endregion
 
 		/// <summary>
-		/// DoInitialize runs on every call, before DoProcess, so each pass starts from freshly
-		/// initialized state.
+		/// DoInitialize runs on every call, before DoProcess and on an empty macro dictionary, so
+		/// no pass sees macros of another one. An interrupted outer pass gets its macros back when
+		/// this call ends, also when it ends with an exception.
 		/// </summary>
 		public string Process(string textToProcess)
 		{
-			DoInitialize();
-			return DoProcess(textToProcess);
+			MacroPass pass = BeginPass();
+			try
+			{
+				DoInitialize();
+				return DoProcess(textToProcess);
+			}
+			finally
+			{
+				EndPass(pass);
+			}
+		}
+
+		private MacroPass BeginPass()
+		{
+			_currentPass = new MacroPass(_currentPass);
+			return _currentPass;
+		}
+
+		private void EndPass(MacroPass pass)
+		{
+			_currentPass = pass.Outer;
+			if (pass.Outer == null)
+			{
+				_idleMacros = pass.Macros;
+			}
+		}
+
+		/// <summary>
+		/// The state of one Process call: its macros and the pass it interrupted, if any.
+		/// </summary>
+		private sealed class MacroPass
+		{
+			private readonly MacroPass _outer;
+			private readonly StringStringDictionary _macros = new StringStringDictionary();
+
+			public MacroPass(MacroPass outer)
+			{
+				_outer = outer;
+			}
+
+			public MacroPass Outer
+			{
+				get { return _outer; }
+			}
+
+			public StringStringDictionary Macros
+			{
+				get { return _macros; }
+			}
 		}
 	}
 }
